The mission select screen has no on-screen way back. Only the Escape key leaves it, which is awkward on touch devices. The screen already has a back-button texture, a pressed texture and an exit countdown to the "principal" scene, but nothing triggers them. Add a visible back button that shows its pressed state and returns to "principal" after the existing short delay.

Today `OnGUI` draws only the mission slots and, once M4 is unlocked, two full-width text buttons. `Update` already has a timed exit: while `habilitoSalida` is true it adds `Time.deltaTime` to `contadorFloat1` and loads "principal" once the total passes 0.7. The class also declares `botonS` and `botonSHab`, which look like the normal and pressed faces of a back button. Nothing in this class ever sets `habilitoSalida` to true, so the countdown is dead code. The only exit is Escape, which goes to "menu" rather than "principal". On a phone or tablet with no Escape key, the player has no visible way out.

The smallest change that fits is one more `GUI.Button` inside the existing area, drawn the same way as the slots: the texture at 30% of its size with `GUIStyle.none`, in the 800x480 reference units set by `GUI.matrix`. When it is clicked, it turns on `habilitoSalida`. Everything after that is already handled by `Update`. I show `botonSHab` once the flag is set, so the player sees the press during the 0.7 second wait. That delay seems to exist for exactly this feedback. I could load "principal" straight from the button, but that would skip the delay and leave the countdown and the pressed texture unused. I also leave Escape alone, because it goes to a different scene and changing that is not the task.

I place the button at the top-right corner, with its right edge at 800. The full-width buttons are 800 wide, which suggests the area spans the whole reference width. The bottom band from 350 to 450 is taken by those text buttons when M4 is unlocked, so it is not a good spot. The nearest slot is M6 at x 600, y 70. Whether a large texture would overlap it still has to be checked on a device. I clear `contadorFloat1` at the moment of the click, because it is a public field and may hold an inspector value. Without that, the exit could fire instantly. A second click while the flag is already set does nothing, so it cannot restart the countdown.

For example, with `botonS` 200 pixels wide the button is 60 units wide at x 740. Today a tap there does nothing and `habilitoSalida` stays false forever. With the new button, the tap sets `habilitoSalida` true and `contadorFloat1` to 0, the face switches to `botonSHab`, and after about 0.7 seconds of frames `Update` loads "principal". Mission slots stay clickable during that wait. A slot press inside the window would still load its level first, which I accept as it is.

The menu tests build a `MenuLevels1` through `Poner`, and that still works because no public member changes. A test should check that pressing the back button sets `habilitoSalida` and resets `contadorFloat1`, and that pressing it again does not reset the counter. I also update the class summary so it describes the new button.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mission select. An unlocked slot shows the green texture and loads its scene. A locked slot
-/// shows the red one and ignores clicks.
+/// shows the red one and ignores clicks. A back button in the top-right corner switches to its
+/// pressed texture and returns to the "principal" scene after a short delay.
 /// </summary>
 public class MenuLevels1 : UnityEngine.MonoBehaviour {
     public UnityEngine.GUISkin menuSkin;
@@ -121,6 +122,16 @@
         }
         }
         
+        // Back button in the top-right corner. It swaps to the pressed texture and starts the exit
+        // countdown that Update already runs. Further clicks do not restart the countdown.
+        var texturaSalida = habilitoSalida ? botonSHab : botonS;
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(800 - texturaSalida.width *.3f, 0, texturaSalida.width *.3f, texturaSalida.height*.3f), texturaSalida, GUIStyle.none)) {
+        if (habilitoSalida == false) {
+        contadorFloat1 = 0f;
+        habilitoSalida = true;
+        }
+        }
+        
         UnityEngine.GUILayout.EndArea();
     }
     public virtual void Update() {
